When a vendor's contacts fail validation, the warning only says that contact information should contain location and address. With several contacts in the grid, the administrator has to hunt for the incomplete ones. The warning should keep its present sentence and also say which rows are incomplete and whether each lacks a location, an address or both. What passes and what fails must not change.

Validate walks VendorInfoModel.ContactInformationList and tests each contact with one combined condition: no modified locations, or no addresses. When that holds, it only sets isValid to false. By the time the warning is composed, everything the loop learned has shrunk to a single boolean, so the text can be nothing but the fixed sentence. The position of the failing contact and the half of the condition that failed could both be worked out inside the loop, but neither is recorded.

I want to keep those two facts and put them in the one warning. The alternative the code suggests is calling NotifyHelper.SetMessage once per failing contact, but the method's summary promises a single warning however many contacts fail, and I can't tell from here whether repeated calls pile up or overwrite each other. Collecting a short description per failing row and joining them at the end avoids that question. A server-side trace entry would be the other route, but the person who can fix the data is the one reading the page, so the detail belongs in the warning.

Take three contacts, where the first has an address but no location, the second is complete and the third has neither. Today the result is false with "Contact information should contain location and address." With the new lines the result is still false, and the text becomes "Contact information should contain location and address. Missing: row 1 (location); row 3 (location, address)." If only the second contact lacks an address, the ending is "Missing: row 2 (address)." An empty list never enters the loop, so it still returns true and sets no message.

Rows are counted from 1 because an administrator counts them that way on the page, while the row index carried by links and commands starts at zero. The count follows list order, and the file's opening comment says a row index points back to the same list position, so the two should agree. That would stop being true if the grid were ever paged, which is worth a check in the markup. The added text consists only of fixed words and integers, with no contact data in it, so it raises no encoding question. One small difference is that Addresses is now read even when the location check has already failed, where the old condition stopped early. I expect that to be harmless, since the collection is probably always present on a contact, and it is what lets a row report both gaps at once.

A test should pin down the three-contact case with its exact text, a contact missing only its address, and the empty list passing silently. It should also confirm that the severity stays "warning" and that the original sentence still opens the message, in case anything matches on it. The summary on Validate and the opening comment both describe this check, so I bring them into line with what the warning now says.

@@ -7,7 +7,8 @@
  * the Set*Column helpers. Each cell shows either an Add link or the current values with an Edit
  * link, and the location and address cells also get a Remove button. Every popup link and command
  * carries the row index so it points back to the same list position. Validate later rejects the
- * data if any contact lacks a location or an address.
+ * data if any contact lacks a location or an address, and its warning names each such row and
+ * what it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -462,25 +463,43 @@
 
         /// <summary>
         /// Checks every contact and returns false if any one has no location or no address. One
-        /// warning is shown however many contacts fail, and an empty contact list passes.
+        /// warning is shown however many contacts fail, and an empty contact list passes. The
+        /// warning lists each failing row, counted from 1, with the parts it lacks.
         /// </summary>
         public override bool Validate()
         {
             bool isValid = true;
+            int rowNumber = 0;
+            List<string> incompleteRows = new List<string>();
 
             foreach (ContactInformation contactInfo in VendorInfoModel.ContactInformationList)
             {
+                rowNumber++;
+
                 // Mirrors the two cells that get a Remove button, so removing a contact's last
                 // location or address without adding a new one blocks saving.
-                if (contactInfo.ModifiedLocations.Count == 0 || contactInfo.Addresses.Count == 0)
+                List<string> missingParts = new List<string>();
+                if (contactInfo.ModifiedLocations.Count == 0)
+                {
+                    missingParts.Add("location");
+                }
+                if (contactInfo.Addresses.Count == 0)
+                {
+                    missingParts.Add("address");
+                }
+
+                if (missingParts.Count > 0)
                 {
                     isValid = false;
+                    incompleteRows.Add("row " + rowNumber.ToString(CultureInfo.InvariantCulture) +
+                        " (" + string.Join(", ", missingParts.ToArray()) + ")");
                 }
             }
 
             if (!isValid)
             {
-                string message = "Contact information should contain location and address.";
+                string message = "Contact information should contain location and address. Missing: " +
+                    string.Join("; ", incompleteRows.ToArray()) + ".";
 
                 NotifyHelper.SetMessage(message, "warning");
             }
